When other database groups are configured for users, saving a user collection writes each user separately and stops at the first one that fails. Everyone after that user is silently left unsaved, and the caller gets an exception that does not say which users were written. One bad row should not hold back the rest. Every user in the collection should be attempted, and afterwards the caller should be able to read from the collection which users failed and why. The save must still end with the first error, unchanged in type, and a successful save must behave as it does today.

The parameterless Save has two routes. When SessionData.IfCommonSavetoOtherGroupNumbers returns at least one group for "User", it walks the collection, forces each item to the collection's group and calls item.Save() on it. Otherwise, going by the header comment, it saves everything in one batch. The trouble is in the first route: the loop has no error handling, so an exception from any item.Save() leaves the method at once and the remaining items are never reached.

That matters because each user is written on its own there. By the time the third user fails, the first two have probably been stored already, and the fourth and fifth have not been tried. The exception belongs to one row, and nothing on the collection records how far the loop got. A caller that wants to recover has to guess, or compare every user with the database.

Take three users A, B and C, where only B's save throws. Under the present lines A is saved, B's exception leaves the method, and C is untouched although nothing is wrong with it. Under the new lines A is saved, B's error is noted, C is saved, and then B's exception is thrown. The collection's SaveFailures holds one entry, with B as its User and that exception as its Error. If B and C both fail, SaveFailures holds two entries in collection order and the caller still receives B's exception, which is the one it receives today.

I considered wrapping everything in an AggregateException. It would carry all the errors, but any caller that catches a specific database exception around Save would stop catching it. Keeping the first error as the thrown one avoids that, and the complete list sits on the collection for callers that care. A plain throw is not possible after the loop has ended, and throwing the stored exception object again would overwrite its stack trace, so I use ExceptionDispatchInfo, which keeps the type, the instance and the place where it first went wrong.

Swallowing the failures and only filling the list is worse. Existing callers do not know about the list, so a partial save would look like a complete one. Save therefore has to keep throwing whenever at least one user failed. This also keeps any surrounding transaction honest: if a caller wraps the save in one, the exception still arrives and the caller can still abandon the whole thing.

Each failure entry holds the User object and not just its IdUser. A user that has not been inserted yet probably has no useful key, and two such users would be impossible to tell apart by number. With the object in hand, a caller can correct the row and save that one user again. The entry is a small class with two read-only properties, which reads better at the call site than a key/value pair.

The list must describe the most recent save only. I clear it at the top of the parameterless Save, before the connection name is set, and also at the start of the access-type Save, because a direct call to that one would otherwise leave old entries behind. The base class may route its own Save through the access-type override; that still has to be checked, but clearing twice does no harm, since the batch route never fills the list. Clearing drops the reference and does not empty the list, so a result a caller took from an earlier save keeps its contents.

The class is marked Serializable, and the program keeps at least one UserCollection in a cache and casts it back on the way out. An ordinary new field would become part of the binary form, so the field is marked NonSerialized. A field initialiser may not run when an object is deserialized, so I let the field be null when there is nothing to report. The property turns null into an empty read-only list, so callers never have to test for it.

There are costs to accept. If the database is unreachable, every user is now tried before the error surfaces, so a large collection may take longer to fail than it does now. I think that is right for this route, because deciding which errors are fatal would mean inspecting provider-specific exceptions here. The batch route reports nothing per user: if it fails, SaveFailures is empty and only the exception speaks. The property's comment says so, to stop anyone reading an empty list after an exception as proof that all users were written. The header comment also needs to describe the new behaviour of the separate route.

A test should configure one other group for "User" and make the middle of three users fail. It should assert that the third is stored, that the thrown exception is the very instance in the first entry, and that the entry points at the middle user. A second case with two failures pins the order and the choice of the first error. A third repairs the user, saves again and expects an empty list and no exception. Finally, serializing a collection after a failed save and reading it back should give an empty SaveFailures.

@@ -2,12 +2,14 @@
  * Saves collections of User rows. The access-type Save first computes each user's CRC values with
  * User.CalcCrc and User.CalcLocationCrc. The parameterless Save checks for other database groups
  * configured for "User". If there are any, it forces each item to the collection's group and saves
- * it separately. Otherwise it gathers change logs and search text for every item, saves in one
- * batch, and records the elapsed time and row count.
+ * it separately. A failing item does not stop the others: every item is tried, the failed ones are
+ * listed in SaveFailures, and the first error is then rethrown. Otherwise it gathers change logs
+ * and search text for every item, saves in one batch, and records the elapsed time and row count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DataAccess;
 using EntitySpaces.Interfaces;
 using EntitySpaces.DynamicQuery;
@@ -20,6 +22,19 @@
     [System.Xml.Serialization.XmlType("UserCollection")]
     public class UserCollection : esUserCollection, IEnumerable<User>
     {
+        // Kept out of the serialized form; null means the last save recorded no failed user.
+        [NonSerialized]
+        private List<UserSaveFailure> saveFailures;
+
+        /// <summary>
+        /// Users that the most recent save could not write, in collection order. Only filled when
+        /// users are saved separately; a failed batch save reports through its exception alone.
+        /// </summary>
+        public IList<UserSaveFailure> SaveFailures
+        {
+            get { return (this.saveFailures ?? new List<UserSaveFailure>()).AsReadOnly(); }
+        }
+
         public UserCollection()
         {
 
@@ -30,6 +45,7 @@
         /// </summary>
         public override void Save(esSqlAccessType sqlAccessType, bool continueUpdateOnError)
         {
+            this.saveFailures = null;
             foreach (User obj in this)
             {
                 User.CalcCrc(obj);
@@ -53,15 +69,32 @@
 
         public override void Save()
         {
+            this.saveFailures = null;
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "User", "Save");
             // Other groups mean each user goes through its own Save, so per-row fan-out and
             // logging happen there instead of here.
             if ((SessionData.IfCommonSavetoOtherGroupNumbers("User", this.forceDatabaseGroup).Count > 0))
             {
-                foreach (var item in this)
+                foreach (User item in this)
                 {
-                    item.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    item.Save();
+                    try
+                    {
+                        item.ForceDataBaseGroup(this.forceDatabaseGroup);
+                        item.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (this.saveFailures == null)
+                        {
+                            this.saveFailures = new List<UserSaveFailure>();
+                        }
+                        this.saveFailures.Add(new UserSaveFailure(item, ex));
+                    }
+                }
+                if (this.saveFailures != null)
+                {
+                    // Callers still get the first error, with its own type and stack trace.
+                    ExceptionDispatchInfo.Capture(this.saveFailures[0].Error).Throw();
                 }
             }
             else
@@ -85,5 +118,20 @@
 
     }
 
+    /// <summary>
+    /// One user that could not be saved, with the error raised while saving it.
+    /// </summary>
+    public class UserSaveFailure
+    {
+        public UserSaveFailure(User user, Exception error)
+        {
+            this.User = user;
+            this.Error = error;
+        }
+
+        public User User { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 
 }
